In drag-and-drop puzzles the pieces always appear in the same order: piece 1 at the first answer position, piece 2 at the second, and so on. Players who replay a lesson learn where the right answer sits instead of reading the choices, and authors cannot stop the correct piece from always being in the same spot. I'd like an option to deal the pieces to the answer positions in random order. It should be settable in the inspector and per level from the level file with a `shuffle:true` or `shuffle:false` line. Scoring, hints and answer checking must not change.

Today createDragAndDrop ends by placing the pieces. It fetches five transforms, a1 to a5, from Answer1 to Answer5. It then loops over numOfPieces, finds each "Textblock" + (i+1) object and moves it with a chain of "if (i == 0) … if (i == 4)" statements. Each of those sets the block's position to the matching anchor's x and y at z -1. The mapping is hard-wired, so Textblock1 always lands on Answer1 and Textblock2 on Answer2. The author writes the pieces in the level file in a fixed order, and the correct piece ends up in the same place every run.

Answer checking does not depend on where a piece sits. dragAndDropPlaced compares num with correctAnswer, and correctAnswer is documented as the 1-based piece number compared with the digit ending a Textblock's name. The wrongHelp hints are keyed by that same piece number. So I can change which anchor each Textblock goes to without touching how a drop is judged, hinted or scored. That is why I shuffle positions rather than shuffling the text written into the blocks. Moving the text would mean renumbering correctAnswer and every wrongHelp key, and a bug there would quietly mark the wrong piece as correct.

The Awake comment says building in Awake moves the pieces before any Start runs, so each Textblock records its anchor position as the spot to return to. Textblock probably stores that position in Start, and resetBlock probably sends a wrong piece back to it. A shuffled block therefore returns to its shuffled anchor, which is what a player expects. I still need to check this in Textblock, but nothing in the new placement runs later than the old one did.

For the option itself I want two sources. One is a serialized bool, shufflePieces, so a scene can shuffle by default. The other is a level-file line that overrides it. The level file is where authors already set per-level behaviour, such as wrongHelp and URL. Some levels should stay ordered on purpose, for example when the choices are numbers meant to read in sequence, so a per-level "shuffle:false" has to beat an inspector default of true. The field is an instance field and the scene reloads for every level, so an override in one level does not carry into the next. That is unlike the static helpURL, which does carry over.

The line is parsed in the existing metatag loop of createDragAndDrop, next to wrongHelp and URL. That loop only runs when metatagsFind.Length is at least endCount+5, which means at least one line follows avgTime. It compares lineTest[0] exactly and untrimmed, and I keep that convention, so the key must be written as "shuffle" at the start of the line. I trim and lower-case the value so that "true\r" from a file with CRLF endings, or "True", still works. Any value other than true or false leaves the current setting alone, so a typo keeps the inspector default instead of throwing. A bare "shuffle" line with no colon has no lineTest[1], so I require lineTest.Length > 1 before reading it. Without that check the line would throw an index error in Awake.

For placement I put the anchors into an array and ask a small helper for an order. The helper returns an int array where order[i] is the anchor index for piece i. It fills 0, 1, 2 and so on, and only when shufflePieces is set does it run a Fisher–Yates shuffle with System.Random. The file already spells out System.Random, and it has to, because UnityEngine also defines Random and the file imports System. I use Fisher–Yates and not sorting by random keys because it gives every arrangement the same chance with a simple loop. With shuffling off the order is the identity, so the placement matches today's exactly.

The order only covers Math.Min(numOfPieces, anchors.Length) pieces. Today a sixth or later piece matches none of the five if-branches and is not moved, though its text is still set. I keep that: pieces past the fifth are skipped by an i < order.Length check, and the text assignment below still runs for every piece. Shuffling therefore only moves pieces among the five anchors and never indexes past them.

Take a level with three pieces and correct:2. Without shuffling the order is {0,1,2}: Textblock1 goes to Answer1, Textblock2 to Answer2, Textblock3 to Answer3, as before. With shuffle:true one possible order is {2,0,1}. Then Textblock1 sits at Answer3, Textblock2 at Answer1 and Textblock3 at Answer2. Dropping the block at Answer1 passes num 2 from its name, which equals correctAnswer, so it is accepted. A wrongHelp entry "(3-…)" still shows when the block now at Answer2 is dropped.

For a six-piece level the order array has length five. Textblocks 1 to 5 get a permutation of the five anchors, and Textblock6 is left where the scene put it with its text filled, the same as today. With maxNumOfWrong = numOfPieces - numOfSlots nothing changes in scoring either. Neither the string sent through packPlayerFinishLevel nor the factors depend on positions.

The matching puzzle stays as it is. It already randomises which left slot pairs with which right slot, and its button text is tied to buttonNum and correctMatchButtonNum. Reordering that would be a separate change, and the shuffle line is only read in the drag-and-drop parser, so a matching level with that line still ignores it as before.

I also update the comments this affects. The correctAnswer comment now says the piece's place on screen plays no part, and the class summary mentions the option. The placement comment explains the order convention so the next reader does not have to work out what anchors[order[i]] means.

A test should pin down the following. With shufflePieces off, Textblock1 to Textblock5 end up at the x and y of Answer1 to Answer5, at z -1. With shuffle on, the set of occupied anchors is still exactly the first numOfPieces anchors with no two pieces sharing one. Dropping the piece named by correct is accepted wherever it lands. A "shuffle:false" line overrides an inspector true, a malformed "shuffle" line without a colon does not throw, and a six-piece level still leaves the sixth block unmoved.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs one puzzle per scene load: the level picked in LevelTransfer is parsed in Awake and built
 /// as a drag-and-drop or a matching puzzle, chosen by the serialized puzzleType string.
+/// Drag-and-drop pieces can be dealt to the answer positions in random order (see shufflePieces).
 /// </summary>
 public class PuzzleManager : MonoBehaviour
 {
@@ -34,6 +35,14 @@
     [SerializeField]
     private string puzzleType;
 
+    /// <summary>
+    /// When set, drag-and-drop pieces are dealt to the answer anchors in random order instead of
+    /// piece 1 at Answer1, piece 2 at Answer2 and so on. A level's "shuffle:true" or
+    /// "shuffle:false" line overrides it for that level.
+    /// </summary>
+    [SerializeField]
+    private bool shufflePieces;
+
     [SerializeField]
     private GameObject QuestionText, SlotText, Answer1, Answer2, Answer3, Answer4, Answer5;
 
@@ -174,7 +183,8 @@
             endCount = i+6;
         }
 
-        // 1-based piece number, compared with the digit ending a Textblock's name.
+        // 1-based piece number, compared with the digit ending a Textblock's name; where the piece
+        // is placed on screen plays no part, so shuffling does not change which piece is correct.
         correctAnswer = int.Parse(lines[endCount+1]); //correct
 
         slotAnswers = lines[endCount+2]; //slot Text
@@ -233,6 +243,15 @@
                     }
 
                     helpURL = urlFull;
+                } else if (lineTest[0]=="shuffle" && lineTest.Length > 1){
+                    // "shuffle:true" or "shuffle:false" overrides the inspector setting for this
+                    // level; any other value keeps the current setting.
+                    string shuffleValue = lineTest[1].Trim().ToLower();
+                    if (shuffleValue == "true"){
+                        shufflePieces = true;
+                    } else if (shuffleValue == "false"){
+                        shufflePieces = false;
+                    }
                 }
             }
         }
@@ -247,11 +266,16 @@
         slot_Text.text = slotAnswers;
 
         //Move puzzle pieces and insert text into canvas
-        Transform a1 = Answer1.GetComponent<Transform>();
-        Transform a2 = Answer2.GetComponent<Transform>();
-        Transform a3 = Answer3.GetComponent<Transform>();
-        Transform a4 = Answer4.GetComponent<Transform>();
-        Transform a5 = Answer5.GetComponent<Transform>();
+        Transform[] anchors = new Transform[] {
+            Answer1.GetComponent<Transform>(),
+            Answer2.GetComponent<Transform>(),
+            Answer3.GetComponent<Transform>(),
+            Answer4.GetComponent<Transform>(),
+            Answer5.GetComponent<Transform>()
+        };
+        // Piece i goes to anchor order[i]. Without shuffling this is piece 1 at Answer1, piece 2 at
+        // Answer2 and so on; pieces beyond the fifth are not moved.
+        int[] order = getPieceOrder(Math.Min(numOfPieces, anchors.Length));
         //Move all slots into correct position
         for (int i = 0; i < numOfPieces; ++i) {
             //Get blocks to move
@@ -260,11 +284,10 @@
             Transform pos = temp.GetComponent<Transform>();
 
             //translate block
-            if (i ==0) pos.position = new Vector3(a1.position.x, a1.position.y, -1);
-            if (i ==1) pos.position = new Vector3(a2.position.x, a2.position.y, -1);
-            if (i ==2) pos.position = new Vector3(a3.position.x, a3.position.y, -1);
-            if (i ==3) pos.position = new Vector3(a4.position.x, a4.position.y, -1);
-            if (i ==4) pos.position = new Vector3(a5.position.x, a5.position.y, -1);
+            if (i < order.Length){
+                Transform anchor = anchors[order[i]];
+                pos.position = new Vector3(anchor.position.x, anchor.position.y, -1);
+            }
 
             TextMeshPro answer_Text = temp.transform.Find("Text").GetComponent<TextMeshPro>();
             if (i < numOfPieces){
@@ -275,6 +298,25 @@
         }
 
         return;
+    }
+
+    // Returns the anchor index for each of count pieces: 0,1,2... in order, or a random
+    // permutation of them when shufflePieces is set.
+    private int[] getPieceOrder(int count){
+        int[] order = new int[count];
+        for (int i = 0; i < count; ++i){
+            order[i] = i;
+        }
+        if (shufflePieces){
+            var rand = new System.Random();
+            for (int i = count-1; i > 0; --i){
+                int j = rand.Next(i+1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
+        return order;
     }
 
     /// <summary>
